DeleteFolder and CopyDirectory cannot be relied on for swapping folders in an svn checkout. Any path with "svn" anywhere in it is silently skipped, even ordinary files or a whole project under a parent called "svn". DeleteFolder throws once a subfolder keeps its metadata, and CopyDirectory can stop halfway on an existing file or descend endlessly when the destination lies inside the source.

Only real metadata folders (.svn, _svn) should be skipped, and subfolders holding them should stay. CopyDirectory should still refuse to overwrite, but a name clash or missing source must leave the destination untouched.

The two folder helpers look made to work as a pair: empty a folder with DeleteFolder, then fill it again with CopyDirectory. Both try to respect svn, and both do it with a plain substring test on a path. That test is the root of most of the trouble, because it asks whether the letters "svn" occur anywhere, and not whether the entry is svn metadata.

Take DeleteFolder on /work/svn/game/Plugins, which holds a.txt. The entry comes back as /work/svn/game/Plugins/a.txt, Contains("svn") is true, and the loop continues. Every other entry shares that prefix, so the call returns normally and has deleted nothing. CopyDirectory from the same place is just as quiet: it creates the destination and copies no entry. A caller gets no sign that the work did not happen.

The second failure is louder. Suppose Plugins/wx holds sdk.jar and a .svn folder. The recursion removes sdk.jar and rightly skips .svn, but then Directory.Delete runs on Plugins/wx unconditionally. That overload refuses a folder that is not empty, so an IOException comes out and the remaining entries of Plugins are never handled. The skip and the delete contradict each other: protecting metadata in a subfolder guarantees the failure one level up.

For the skip I want a test on whole path segments. A path counts as metadata when one of its segments is exactly .svn, or _svn, the alternative name svn clients have used on Windows. I split on both slash characters, since callers in a Unity project may well pass forward slashes on Windows while the framework joins with backslashes. With that, /work/svn/game/Plugins/a.txt has a segment "svn" but none that equals ".svn", so it is an ordinary file.

I considered testing only the name of the entry at hand, which is simpler. It loses something, though: if someone passes a path that is itself inside .svn, the children have innocent names such as entries or wc.db and would be deleted. Today they are protected because the path contains "svn". Looking at every segment keeps that protection, and everything the new test skips is something the old test skipped as well.

The opposite direction is a real change of behaviour and has to be intended. A file called svnkit.jar, or a folder called plain svn, survives DeleteFolder today and is left out by CopyDirectory. Both are ordinary content from now on, so they are deleted and copied. I think that is what the helpers mean to do, but anyone leaning on the loose match notices it, so the request says it openly.

For the subfolder problem, DeleteFolder recurses and then removes the folder only if it has no entries left. In the Plugins/wx example, sdk.jar goes, .svn stays, the count is one, and wx remains as the shell around its metadata. A subfolder without metadata ends up empty and is deleted as before. The length check before the recursion becomes unnecessary, because recursing into an empty folder simply loops over nothing.

Catching the exception from Directory.Delete would also let the loop go on, but it would hide other failures, such as a folder the process may not remove. Asking whether the folder is empty states the actual condition and lets every other error through. Deleting recursively with the framework's own flag is out of the question, since it would take the metadata along.

CopyDirectory has its own way of ending half done. It creates folders and copies files while it walks, and File.Copy without the overwrite argument throws on an existing file. If the source holds a.txt and b.txt and the destination already has b.txt, a.txt is probably copied before b.txt throws. The destination is then a mixture, and a second attempt trips over a.txt, which the first one left behind.

The cure I prefer is to list the source tree first, compare it with the destination, and only then write. In the same example the check finds b.txt, throws an IOException naming it, and a.txt is never copied. Silently overwriting would be the other option, but refusing to overwrite is the present contract and a caller may depend on it. The type of exception for an existing file stays IOException; only its moment and its text differ. A file standing where a folder has to go, or a folder where a file has to go, is caught by the same check.

Listing first also settles a nastier case. With source A and destination A/bak, the present code creates bak before it enumerates A, finds bak among the entries, creates bak/bak, and keeps descending until the path becomes too long for the system. With the list taken before anything is created, a new bak is not on it, and the copy is finite. If bak already exists it is listed like any other folder and copied once. A missing source benefits too: the listing throws before the destination folder is made, whereas today an empty destination is left behind.

The listing goes into a private helper that collects relative paths for folders and files, adding each folder before it looks inside. Relative paths let me join the same entry to either root. Every folder is created before any file is copied, so empty folders still arrive. The generic lists need one more using directive. I leave DeleteFolder recursive and do not move it onto the lists, because its loop already has the right shape and only its two decisions are wrong.

This does not make copying atomic. A full disk or a file locked by another process can still stop File.Copy in the middle, and something could create a clashing file between the check and the copy. Undoing a partial copy would mean deleting things from the destination, which is more risk than I want in a helper like this. The promise is limited to clashes that exist when the call starts.

Tests should work on temporary folders. One places the tree beneath a parent named svn and expects both helpers to do their job. One has a subfolder with a file and a .svn folder, and expects the file gone, the metadata intact and later siblings removed. One checks that svnkit.jar is copied. For CopyDirectory, I would pin that a clash throws and leaves the destination exactly as it was, that a missing source creates nothing, and that copying into a new subfolder of the source ends after one level.

@@ -2,9 +2,10 @@
  * Static helpers grouped on one component. They toggle a QA panel together with debug logging,
  * switch login buttons under UICamera between a WX and a QQ layout, delete and copy folders
  * recursively, edit android meta-data values in an XML file, and read or append text files line by
- * line. Both folder helpers recurse into subfolders.
+ * line. Both folder helpers recurse into subfolders and leave svn metadata folders alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using UnityEngine;
@@ -65,14 +66,13 @@
         public static void DeleteFolder(string dir)
         {
             // Only the contents of dir are removed and dir itself stays. Each subfolder is emptied
-            // by recursion and then deleted.
+            // by recursion and then deleted, unless svn metadata is left in it.
             foreach (string d in Directory.GetFileSystemEntries(dir))
             {
                 if (File.Exists(d))
                 {
-                    // Any path containing "svn" is skipped; the remaining entries are still
-                    // processed.
-                    if (d.Contains("svn"))
+                    // Svn metadata is skipped; the remaining entries are still processed.
+                    if (IsSvnPath(d))
                         continue;
                     FileInfo fi = new FileInfo(d);
                     // File.Delete throws on a read-only file, so its attributes are first reset to
@@ -83,16 +83,13 @@
                 }
                 else
                 {
-                    if (d.Contains("svn"))
+                    if (IsSvnPath(d))
                         continue;
-                    DirectoryInfo d1 = new DirectoryInfo(d);
-                    // The recursion runs whenever the folder holds any entries, so it is
-                    // emptied before Directory.Delete.
-                    if (d1.GetFileSystemInfos().Length != 0)
-                    {
-                        DeleteFolder(d1.FullName);
-                    }
-                    Directory.Delete(d);
+                    DeleteFolder(d);
+                    // Directory.Delete throws on a folder that is not empty, so a folder that
+                    // still holds svn metadata stays together with it.
+                    if (Directory.GetFileSystemEntries(d).Length == 0)
+                        Directory.Delete(d);
                 }
             }
         }
@@ -115,30 +112,32 @@
         //複製文件夾
         public static void CopyDirectory(string sourcePath, string destinationPath)
         {
-            DirectoryInfo info = new DirectoryInfo(sourcePath);
-            // CreateDirectory does nothing if the folder already exists, so an existing
-            // destination tree is accepted. However, File.Copy without its overwrite argument
-            // throws when a file of the same name is already there.
+            // The whole source tree is listed before anything is written, so a destination inside
+            // the source does not feed its own copy.
+            List<string> folders = new List<string>();
+            List<string> files = new List<string>();
+            ListTree(sourcePath, "", folders, files);
+
+            // An existing destination tree is accepted, but nothing in it is overwritten. Any
+            // clash throws here, while the destination is still untouched.
+            foreach (string folder in folders)
+            {
+                string destName = Path.Combine(destinationPath, folder);
+                if (File.Exists(destName))
+                    throw new IOException("CopyDirectory: a file is in the way of folder " + destName);
+            }
+            foreach (string file in files)
+            {
+                string destName = Path.Combine(destinationPath, file);
+                if (File.Exists(destName) || Directory.Exists(destName))
+                    throw new IOException("CopyDirectory: destination already exists " + destName);
+            }
+
             Directory.CreateDirectory(destinationPath);
-            foreach (FileSystemInfo fsi in info.GetFileSystemInfos())
-            {
-                string destName = Path.Combine(destinationPath, fsi.Name);
-                if (fsi is System.IO.FileInfo)
-                {
-                    // As in DeleteFolder, a path containing "svn" is skipped and the remaining
-                    // entries are still copied.
-                    if (fsi.FullName.Contains("svn"))
-                        continue;
-                    File.Copy(fsi.FullName, destName);
-                }
-                else
-                {
-                    if (fsi.FullName.Contains("svn"))
-                        continue;
-                    Directory.CreateDirectory(destName);
-                    CopyDirectory(fsi.FullName, destName);
-                }
-            }
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(destinationPath, folder));
+            foreach (string file in files)
+                File.Copy(Path.Combine(sourcePath, file), Path.Combine(destinationPath, file));
         }
 
         //複製單一文件
@@ -150,6 +149,41 @@
                 File.Copy(sourcePath, destinationPath);
         }
 
+
+        //列出文件夾下的所有子文件夾與文件(相對路徑)
+        static void ListTree(string root, string relative, List<string> folders, List<string> files)
+        {
+            // Svn metadata is left out. Each folder is added before its own subfolders.
+            DirectoryInfo info = new DirectoryInfo(Path.Combine(root, relative));
+            foreach (FileSystemInfo fsi in info.GetFileSystemInfos())
+            {
+                if (IsSvnPath(fsi.FullName))
+                    continue;
+                string name = Path.Combine(relative, fsi.Name);
+                if (fsi is System.IO.FileInfo)
+                {
+                    files.Add(name);
+                }
+                else
+                {
+                    folders.Add(name);
+                    ListTree(root, name, folders, files);
+                }
+            }
+        }
+
+        //判斷路徑是否屬於svn的版本資料
+        static bool IsSvnPath(string path)
+        {
+            // Whole segments are compared, so "svnkit.jar" or a parent folder called "svn" does
+            // not count, while everything inside a metadata folder does.
+            foreach (string part in path.Split('/', '\\'))
+            {
+                if (part == ".svn" || part == "_svn")
+                    return true;
+            }
+            return false;
+        }
 
         //修改XML中meta-data的值
         public static void UpdateXML(string xmlPath, string searchName, string changeValue)
